The INT3 register copy knows its three register addresses (0x0E status, 0x0F mask, 0x10 sense), but keeps them private and offers no way to reach a byte by address. Any code that reads or writes the device therefore has to map each address to the matching property by hand, for all three registers, in every place it does so. The copy should accept and return register values by address and as one three-byte block in address order. Unknown addresses and short blocks should be rejected, and the copy should still do no device access.

The class holds three bytes, status, mask and sense, and exposes each one whole through a raw byte property. It also exposes four bool flags per byte, at bits 0x01, 0x04, 0x40 and 0x80. Above the fields sit three constants, 0x0E, 0x0F and 0x10, with a summary saying they run in a row in the order status, mask, sense. Those constants are private, and as far as I can tell nothing in the class refers to them. The class knows where its registers live on the device, but that knowledge is unusable from outside and unused inside.

The cost falls on whoever moves bytes between the device and this copy. A bus transfer comes back as an address and a value, or as a run of bytes from a start address. To apply that to the copy, the caller has to know that 0x0E means INT3_Status_Register, 0x0F means INT3_Mask_Register and 0x10 means INT3_Sense_Register, and write that mapping out itself. The same is true in reverse when writing the mask back. The form code already works from the raw properties, for example testing INT3_Mask_Register against 0xC5. So the raw bytes are the natural unit of exchange, but the address that goes with each one stays locked away.

I want four things. First, make the address constants public, so callers can name the start of a block read without repeating 0x0E. Second, add a way to read and write a single byte by address. Third, add a way to load all three bytes from a block and produce all three as a block. Fourth, provide a constructor that starts from a block. The register count also becomes a public constant, since it is the length of every block and it follows from the three addresses being contiguous.

Turning private constants into public ones is safe. Nothing outside can have depended on them, and their values do not change. The class itself has no access modifier, so they stay visible only inside the assembly. No existing property changes, and every caller that uses the raw bytes or the flags sees exactly what it sees today.

I considered an indexer taking the address, which the three contiguous addresses almost invite. I prefer named methods, ReadRegister and WriteRegister. An indexer on this class would read as if it indexed bits or flags, and a name makes the address meaning obvious at the call site. I also considered computing the field from address minus 0x0E into an array of three bytes. That would mean replacing the three separate fields that every property reads. A switch over the three constants leaves the fields alone, and each case reads as plainly as the properties do.

An address that is not one of the three has no sensible answer. Returning zero would be indistinguishable from a register that really reads zero. Silently ignoring a write would hide a wrong address on the caller's side. So both methods throw ArgumentOutOfRangeException with the parameter name "address". The write throws before it touches any field, so a bad address leaves all three bytes as they were. The file has no using directives today, so it needs using System; for the exception types.

For the block, the order is fixed by the addresses: the byte at offset is status, offset plus one is mask, offset plus two is sense. LoadRegisterBlock takes the array and an offset. The offset lets a caller that read a wider window of the device, one that includes these three registers, hand over the buffer without copying a slice. The guard is that offset is not negative and not greater than block.Length minus the register count. With a two-byte array that bound is minus one, so offset 0 is rejected. With exactly three bytes, only offset 0 passes. The check runs before any assignment, so a short block copies nothing rather than half of it. A null array gets ArgumentNullException, because it is part of the same contract, not a general guard added for its own sake.

GetRegisterBlock returns a new three-byte array in the same order, ready for a block write at 0x0E. It returns a fresh array each time, so a caller that changes it cannot reach into the copy's fields. The new constructor simply calls LoadRegisterBlock. A bad block therefore fails construction with the same exceptions, and no half-initialised instance ever exists. The parameterless constructor stays as it is, so instances still start with all bytes at zero.

Take an example. Suppose a block read at 0x0E returns the array 0x81, 0xC5, 0x40, and the caller passes it with offset 0. The status byte becomes 0x81, so Status_SWBST_OverCurrent and Status_OTP_ECC_Error read true and the other two status flags read false. The mask byte becomes 0xC5, which sets all four named mask flags, and the form's 0xC5 test sees it. The sense byte becomes 0x40, so only Sense_OTP_AutoBlow_Done reads true. Today the caller would need three separate assignments and would have to know which array index belongs to which property.

A second example covers the single-byte path. After Mask_VPWRLDO_OverVoltage is set on a fresh instance, ReadRegister(0x0F) returns 0x04, ReadRegister(0x0E) returns 0x00, and ReadRegister(0x11) throws. WriteRegister(0x10, 0xC0) behaves exactly like assigning 0xC0 to INT3_Sense_Register. Both OTP sense flags read true, and the bits without a named flag are overwritten too, as the raw property already does. IsINT3Address reports true for the three addresses and false for everything else, so a caller scanning a wider address range can ask before calling.

A few comments need to match the new behaviour. The file header says the class does no device access. That stays true, and I extend the header to mention access by address and by block. The summary on the constants gains a sentence about block length and start address. The status property summary gains a note on which address it holds. The mask and sense properties get short summaries naming their addresses and the methods that reach the same byte, so the link between address and property is written down where a reader looks for it.

Tests should pin down several things. The block order must be status, mask, sense, both when loading and when producing a block. A block built from one instance and loaded into another must give identical raw bytes and flags. An offset into a longer buffer must pick the right three bytes. Short blocks, negative offsets and a null array must throw without changing any byte. For ReadRegister and WriteRegister, every one of the three addresses must reach the same byte as its raw property. The neighbours 0x0D and 0x11 must throw, and a write to a bad address must leave all three bytes as they were.

@@ -4,17 +4,24 @@
  * 0x02, 0x08, 0x10 and 0x20 can be changed only through the raw byte properties. Each flag setter
  * ORs in its bit or ANDs with the bit's complement, so the other bits survive. An instance starts
  * with all bytes at zero and does no device access.
+ * The three bytes can also be read or written by register address (0x0E to 0x10), or as one
+ * three-byte block in address order, so a bus transfer can be applied to the copy without the
+ * caller mapping addresses to properties itself. This still does no device access.
  */
+using System;
+
 namespace VR5100_INT_Functional
 {
     class INT3_FUNC_REGS
     {
         /// <summary>
-        /// Addresses 0x0E, 0x0F and 0x10 run in a row: status, mask, sense.
-        /// </summary>
-        private const byte INT3_STATUS_REGADDR = 0x0E;
-        private const byte INT3_MASK_REGADDR = 0x0F;
-        private const byte INT3_SENSE_REGADDR = 0x10;
+        /// Addresses 0x0E, 0x0F and 0x10 run in a row: status, mask, sense. A block read or write
+        /// of INT3_REG_COUNT bytes starting at INT3_STATUS_REGADDR covers all three.
+        /// </summary>
+        public const byte INT3_STATUS_REGADDR = 0x0E;
+        public const byte INT3_MASK_REGADDR = 0x0F;
+        public const byte INT3_SENSE_REGADDR = 0x10;
+        public const int INT3_REG_COUNT = 3;
 
         private byte _INT3_STATUS_REG;
         private byte _INT3_MASK_REG;
@@ -26,8 +33,77 @@
         }
 
         /// <summary>
+        /// Starts from a block read at INT3_STATUS_REGADDR; see LoadRegisterBlock for the checks.
+        /// </summary>
+        public INT3_FUNC_REGS(byte[] block, int offset)
+        {
+            this.LoadRegisterBlock(block, offset);
+        }
+
+        /// <summary>
+        /// True for 0x0E, 0x0F and 0x10, the three addresses this class holds.
+        /// </summary>
+        public static bool IsINT3Address(byte address)
+        {
+            return (address >= INT3_STATUS_REGADDR) && (address <= INT3_SENSE_REGADDR);
+        }
+
+        /// <summary>
+        /// Returns the byte held for a register address. Any address other than 0x0E, 0x0F or 0x10
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte ReadRegister(byte address)
+        {
+            switch (address)
+            {
+                case INT3_STATUS_REGADDR: return this._INT3_STATUS_REG;
+                case INT3_MASK_REGADDR: return this._INT3_MASK_REG;
+                case INT3_SENSE_REGADDR: return this._INT3_SENSE_REG;
+                default: throw new ArgumentOutOfRangeException("address", "Not an INT3 register address.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole byte held for a register address, like the raw byte properties.
+        /// Any address other than 0x0E, 0x0F or 0x10 throws ArgumentOutOfRangeException and
+        /// leaves all three bytes unchanged.
+        /// </summary>
+        public void WriteRegister(byte address, byte value)
+        {
+            switch (address)
+            {
+                case INT3_STATUS_REGADDR: this._INT3_STATUS_REG = value; break;
+                case INT3_MASK_REGADDR: this._INT3_MASK_REG = value; break;
+                case INT3_SENSE_REGADDR: this._INT3_SENSE_REG = value; break;
+                default: throw new ArgumentOutOfRangeException("address", "Not an INT3 register address.");
+            }
+        }
+
+        /// <summary>
+        /// Copies INT3_REG_COUNT bytes from block, starting at offset, into status, mask and sense
+        /// in that order. Nothing is copied unless all three bytes are present.
+        /// </summary>
+        public void LoadRegisterBlock(byte[] block, int offset)
+        {
+            if (block == null) { throw new ArgumentNullException("block"); }
+            if ((offset < 0) || (offset > block.Length - INT3_REG_COUNT)) { throw new ArgumentOutOfRangeException("offset", "Block too short for the INT3 registers."); }
+            this._INT3_STATUS_REG = block[offset];
+            this._INT3_MASK_REG = block[offset + 1];
+            this._INT3_SENSE_REG = block[offset + 2];
+        }
+
+        /// <summary>
+        /// Returns status, mask and sense as a new INT3_REG_COUNT byte array in address order,
+        /// ready for a block write starting at INT3_STATUS_REGADDR.
+        /// </summary>
+        public byte[] GetRegisterBlock()
+        {
+            return new byte[] { this._INT3_STATUS_REG, this._INT3_MASK_REG, this._INT3_SENSE_REG };
+        }
+
+        /// <summary>
         /// Assigning here overwrites every bit, including the four positions that have no named
-        /// flag.
+        /// flag. Holds register 0x0E; ReadRegister and WriteRegister reach the same byte by address.
         /// </summary>
         public byte INT3_Status_Register
         {
@@ -35,12 +111,18 @@
             set { this._INT3_STATUS_REG = value; }
         }
 
+        /// <summary>
+        /// Holds register 0x0F; ReadRegister and WriteRegister reach the same byte by address.
+        /// </summary>
         public byte INT3_Mask_Register
         {
             get { return this._INT3_MASK_REG; }
             set { this._INT3_MASK_REG = value; }
         }
 
+        /// <summary>
+        /// Holds register 0x10; ReadRegister and WriteRegister reach the same byte by address.
+        /// </summary>
         public byte INT3_Sense_Register
         {
             get { return this._INT3_SENSE_REG; }
